Ground-ball defense only knows one double play. When the user's fielder throws to a base a runner is forced to, the play stops there and the batter always reaches first. The computer only ever puts out the runner forced from first, on a fixed chance that ignores who is running, even with the bases loaded. With fewer than two outs, either side should be able to get a forced runner at second, third or home and then the batter at first, depending on arm and speed. The computer should take the lead forced runner, leaving the batter safe if the second throw is late. Other code should be able to tell where the first out was made.

The ground-ball part of JudgePlay has two separate branches that do not share any idea of what a play is. If throwBase lies between Base_1 and Base_H, the runner forced to that base is put out, outCount becomes 1 and the method returns. Otherwise the computer looks at Runner1B alone, rolls against 0.45, and either takes that runner and the batter or just the batter.

The user's side is therefore strictly weaker in one respect. A throw to second with a forced runner on first and nobody out gets that runner, and nothing after it can touch the batter. isDoublePlay is never set on that branch, however slow the batter and however good the fielder. The classic reward for throwing to second is missing.

The computer's side has the opposite flaw. It can get two outs, but only through the runner from first, and its chance is the same for the fastest and the slowest batter. With the bases loaded it never considers the runner being forced home, so it lets that runner go even when he is the one whose out matters most.

Both gaps have the same cause: the play is not modelled as a first throw followed by a relay. I want one sequence. Decide which runner the first throw is for, put him out if he is forced, and then, if he is not the batter and fewer than two are out, judge the throw on to first. The two sides then differ only in how the first target is chosen.

For the user the target stays what it is today: the runner whose index is throwBase minus one. A throw to a base nobody is forced to still gets nobody, and a throw to first still gets the batter alone. For the computer the target is the lead forced runner, searched from Runner3B down to Runner1B, falling back to the batter when nobody is forced or when two are already out.

I considered simply adding a roll to the user's branch with the same 0.45. That would fix the most obvious complaint but leave the chance blind to the players, and leave the computer ignoring third and home. OnSteal already has a suitable contest: an even rate shifted by up to 0.4 according to speed against arm. Pulling that expression into a SafeRate helper that takes the even rate lets the relay use the same rule. The steal passes 0.5, keeps the same order of arithmetic and so keeps its odds.

For the relay the even rate is 0.55 safe, which is 0.45 out. A batter and a pivot man of equal ability therefore reproduce today's double-play chance, and only a mismatch moves it. With both values at zero the helper returns the even rate, as the steal does now.

The arm belongs to whoever makes the second throw, so it depends on the base where the first out happens. The catcher is position 2 in OnSteal, and I use him for a force at home. Position 4 for second and 5 for third follow ordinary scoring numbers, which the enum probably uses given that its catcher is 2; that is worth checking against the enum. A missing player counts as arm 0, exactly as a missing catcher does in OnSteal today.

Take the user throwing to second with one out, a forced runner on first, a batter of speed 60 and a pivot arm of 80. Today the runner is out, outCount is 1 and the batter is safe every time. Under the new rule the batter's safe rate is 0.55 plus 0.4 times -20 over 140, about 0.493. A draw of 0.6 puts him out as well, giving outCount 2 and isDoublePlay true; a draw of 0.3 leaves him on first with outCount 1.

Now the computer with every runner forced, nobody out, a batter of speed 80 and a catcher's arm of 60. Today a draw of 0.3 takes the runner from first and the batter, while 0.7 takes only the batter; the runner from third is untouched either way. In the new version the runner from third is always out at home, and the batter's safe rate is about 0.607. A draw of 0.7 completes the pair and 0.3 leaves the batter on first. High draws now favour the defense, as they do in OnSteal, so a seeded sequence will not replay the same outcomes.

That second case includes a deliberate change in the computer's single out. When the pair is not completed, the lead runner is gone and the batter stays, where today the batter is gone and the runner stays. The user's branch already produces that state of one forced runner out and the batter safe, so the code that follows JudgePlay in GameManager probably copes with it, but where the batter ends up should be checked in play.

Once a double play can start at three bases, isDoublePlay no longer says which one it was, and throwBase records only what was passed to SetThrowBase. I add forceOutBase for the base of the first ground out. It is cleared in ResetPlay beside the other results, and it is Base_1 when the batter himself is the only out. I do not write the computer's choice into throwBase, since that value is what tells a user's choice apart from no choice.

Two outs is the boundary that needs most care. A forced out then ends the half inning, so no relay is judged for either side, and the computer goes straight to first as it does now. With no forced runner the computer also still takes the batter without any random draw. The new property and helpers leave JudgePlay's signature alone, so GameManager's call stands as it is.

Tests should pin the target choice first: all runners forced gives the runner from third, only the runner from first forced gives him, and two outs gives the batter. Then, with a controlled draw on either side of the safe rate, they should check outCount, isDoublePlay and forceOutBase for a user's throw to second and to home. A throw to an unforced base must leave outCount at 0 and forceOutBase at None, and the steal rate for a given speed and arm must equal today's.

@@ -5,8 +5,9 @@
 	/// <summary>
 	/// The defense: how a batted ball is fielded and which runners it puts out. A ball caught in
 	/// the air puts the batter out; on the ground the user's fielder throws to the base he picks,
-	/// the computer's throws the batter out at first, or with a forced runner on first and fewer
-	/// than two outs may turn the double play.
+	/// the computer's to the base of the lead forced runner, or to first when nobody is forced or
+	/// two are out. With fewer than two outs a force at second, third or home is relayed to first
+	/// for the double play, the pivot man's arm against the batter's speed.
 	/// </summary>
 	public class DefenseCoreManager
 	{
@@ -15,11 +16,21 @@
 			gameMgr = gm;
 		}
 
+		// How often a runner is safe when his speed and the fielder's arm are even.
+		const float StealSafeRate = 0.5f;
+		const float RelaySafeRate = 0.55f;
+
 		GameManager gameMgr;
 
 		public int outCount { get; private set; }
 		public bool isError { get; private set; }
 		public bool isDoublePlay { get; private set; }
+
+		/// <summary>
+		/// The base where the first out on the ground is made; None when there is no such out.
+		/// </summary>
+		public BaseType forceOutBase { get; private set; }
+
 		public BaseType throwBase { get; private set; }
 		public BaseType runnerRunBase { get; private set; }
 
@@ -40,6 +51,7 @@
 			outCount = 0;
 			isError = false;
 			isDoublePlay = false;
+			forceOutBase = BaseType.None;
 			throwBase = BaseType.None;
 			runnerRunBase = BaseType.None;
 		}
@@ -68,6 +80,23 @@
 		}
 
 		/// <summary>
+		/// The arm of the fielder at the position, 0 when nobody plays there.
+		/// </summary>
+		int ArmOf(int position)
+		{
+			Player fielder = gameMgr.playerMgr.GetPlayer((E_PLAYER_POSITION)position);
+			return (null != fielder) ? fielder.playerAttribute.defense : 0;
+		}
+
+		/// <summary>
+		/// The chance that a runner beats a throw: the even rate, moved by his speed against the arm.
+		/// </summary>
+		float SafeRate(float evenRate, int speed, int arm)
+		{
+			return (0 < arm + speed) ? evenRate + 0.4f * (speed - arm) / (speed + arm) : evenRate;
+		}
+
+		/// <summary>
 		/// How the runners read the batted ball.
 		/// </summary>
 		public HITBALL_CATCH_TYPE RunnerJudgment_HitBall(RunnerBallJudgmentTiming timing)
@@ -80,6 +109,9 @@
 			runnerRunBase = targetBase;
 		}
 
+		/// <summary>
+		/// The base the user picks for the first throw; a relay to first follows by itself.
+		/// </summary>
 		public void SetThrowBase(BaseType targetBase)
 		{
 			throwBase = targetBase;
@@ -91,8 +123,7 @@
 		public void OnSteal()
 		{
 			OffenceManager runnerAIMgr = gameMgr.runnerAIMgr;
-			Player catcher = gameMgr.playerMgr.GetPlayer((E_PLAYER_POSITION)2);
-			int arm = (null != catcher) ? catcher.playerAttribute.defense : 0;
+			int arm = ArmOf(2);
 			TeamRecorder bat = gameMgr.gameRecorder.GetTeam(gameMgr.attackTeam);
 
 			for (runnerIndex index = runnerIndex.Runner3B; index >= runnerIndex.Runner1B; --index)
@@ -102,7 +133,7 @@
 					continue;
 
 				int speed = runner.player.playerAttribute.speed;
-				float safeRate = (0 < arm + speed) ? 0.5f + 0.4f * (speed - arm) / (speed + arm) : 0.5f;
+				float safeRate = SafeRate(StealSafeRate, speed, arm);
 				runner.Arrive();
 				bat.AddBatter(runner.player, BatterRecord.Type.StealTry, 1);
 				if (Random.Range(0f, 1f) >= safeRate)
@@ -113,7 +144,42 @@
 		}
 
 		/// <summary>
-		/// The outs the play makes, once the runners have stopped.
+		/// The runner the computer's fielder throws at: the forced runner nearest home, or the
+		/// batter when nobody is forced or one out ends the inning.
+		/// </summary>
+		runnerIndex LeadForcedRunner()
+		{
+			if (2 <= gameMgr.gameInfo.outCount)
+				return runnerIndex.Batter;
+
+			for (runnerIndex index = runnerIndex.Runner3B; index >= runnerIndex.Runner1B; --index)
+			{
+				RunnerAI runner = gameMgr.runnerAIMgr.GetRunner(index);
+				if (null != runner && runner.isForce)
+					return index;
+			}
+			return runnerIndex.Batter;
+		}
+
+		/// <summary>
+		/// The arm that relays to first after the given runner is forced out: the catcher's at
+		/// home, the second baseman's at second, the third baseman's at third.
+		/// </summary>
+		int PivotArm(runnerIndex forcedIndex)
+		{
+			switch (forcedIndex)
+			{
+				case runnerIndex.Runner3B:
+					return ArmOf(2);
+				case runnerIndex.Runner1B:
+					return ArmOf(4);
+			}
+			return ArmOf(5);
+		}
+
+		/// <summary>
+		/// The outs the play makes, once the runners have stopped. On the ground the first throw
+		/// is judged, then the relay to first.
 		/// </summary>
 		public void JudgePlay()
 		{
@@ -131,31 +197,33 @@
 				return;
 			}
 
-			// The user's fielder throws where he chose: the runner forced to that base is out; a
-			// throw to a base no runner is forced to gets nobody.
+			// The user's fielder throws where he chose, the computer's at the lead forced runner.
+			runnerIndex target;
 			if (BaseType.Base_1 <= throwBase && throwBase <= BaseType.Base_H)
-			{
-				RunnerAI forced = runnerAIMgr.GetRunner((runnerIndex)((int)throwBase - 1));
-				if (null != forced && (forced == batter || forced.isForce))
-				{
-					forced.SetOut();
-					outCount = 1;
-				}
-				return;
-			}
-
-			RunnerAI runner1B = runnerAIMgr.GetRunner(runnerIndex.Runner1B);
-			if (null != runner1B && runner1B.isForce && gameInfo.outCount < 2 && Random.Range(0f, 1f) < 0.45f)
-			{
-				runner1B.SetOut();
+				target = (runnerIndex)((int)throwBase - 1);
+			else
+				target = LeadForcedRunner();
+
+			// A throw to a base no runner is forced to gets nobody.
+			RunnerAI forced = runnerAIMgr.GetRunner(target);
+			if (null == forced || (forced != batter && false == forced.isForce))
+				return;
+
+			forced.SetOut();
+			outCount = 1;
+			forceOutBase = (BaseType)((int)target + 1);
+
+			// The batter is already out, or the first out ends the inning: no relay.
+			if (forced == batter || 2 <= gameInfo.outCount)
+				return;
+
+			float safeRate = SafeRate(RelaySafeRate, batter.player.playerAttribute.speed, PivotArm(target));
+			if (Random.Range(0f, 1f) >= safeRate)
+			{
 				batter.SetOut();
 				outCount = 2;
 				isDoublePlay = true;
-				return;
-			}
-
-			batter.SetOut();
-			outCount = 1;
+			}
 		}
 	}
 }
